Saving an overlay layer runs through one long method that spells out the handling of urls, credentials and resolutions inline, with the same delete written again and again. That makes the keep, clear and order rules hard to follow and easy to break. Give the shared tables one consistent way of being replaced and cleared, with stored results unchanged for every layer kind that has a layer type. A kind without a layer type must be refused urls, a proxy user or resolutions before anything is written; today only a comment forbids it.

SaveLayer does two different jobs. It writes the overlay's own row, and then it maintains what the layer keeps in LayerUrls, LayerCredentials and LayerResolutions. The second job is the larger part of what I am looking at, and it is written out by hand for each table, so the short sequence of steps the method really performs is buried under SQL.

The repetition is concrete. The delete by LayerType and LayerID appears three times in SaveLayer, once per table, and a fourth time in RemoveLayerData with the table name interpolated. The url block and the resolution block are the same algorithm: skip when the array is null, delete the layer's rows, then insert each value with its position. Only the table, the value column and the index column differ.

The cause is that nothing owns the idea of "the rows of this layer in a shared table". OverlayTable carries the key, but every statement has to restate how that key is used. Anyone who changes how shared rows are matched has to find all four deletes, and missing one leaves stale rows behind without any error.

There is also a rule that exists only as prose. The comment on LayerType says that a kind whose LayerType is null must never be given urls, a proxy user or resolutions. SaveLayer does not check that. It tests LayerType before reading and deleting credentials, but the url block, the resolution block and the credential insert all go ahead with whatever they are handed.

Take a kind with a null LayerType, layer id 4 and urls holding just "a". Today the delete compares LayerType with null, which in SQL matches no row, and the insert then tries to write a row with a null LayerType, id 4, url "a" and index 0. If the column accepts null, which depends on the table definition and still has to be checked, a second save of the same layer leaves two such rows. RemoveLayerData leaves the shared tables alone for that kind, so neither row ever goes away. With the check in place, the same call throws an ArgumentException naming the overlay table, and no row is touched.

I put that check at the very top of SaveLayer, ahead of Open. A refusal after the overlay row had been inserted would still be safe, because Commit comes last, but failing before the database is opened is simpler to reason about. ArgumentException fits because the combination of arguments is wrong, not the state of the configuration.

The condition has to match the documented rule without being wider than it needs to be. A non-null urls or resolutions array is refused even when it is empty, since asking to clear rows that cannot exist is the same misunderstanding. For the proxy I use the condition the credential insert already has: useProxy is true and the user name is not empty. A call with useProxy true and an empty user name writes no credentials today and is still accepted.

For urls and resolutions I want one generic method, ReplaceSharedRows, that takes the table, the value column, the index column and the array. Making it generic over the element type lets a string array and a double array go through the same loop, with no conversion at the call and no object array built first. Two separate methods would be shorter to introduce, but they would keep the duplicated algorithm, which is the thing I am trying to get rid of.

The results for a kind with a key stay the same. With LayerType "wms", layer id 7 and urls "a" and "b", the present code deletes the layer's LayerUrls rows and inserts "a" at UrlIndex 0 and "b" at UrlIndex 1. ReplaceSharedRows does exactly that, through the same columns; only the parameter names inside the statement differ. Resolutions of 2.0 and 1.0 likewise land at ResolutionIndex 0 and 1. A null array still keeps what is stored, and an empty array still deletes everything and inserts nothing.

Credentials do not fit that loop and I do not want to force them into it. They are a single row with no index, and the order of steps matters: when no new password is given, the stored one for the same user name has to be read before the delete, otherwise it is gone. So they get their own method, SaveCredentials, which keeps the read, the delete and the insert in the present order and under the present conditions. For example, saving user "u" with an empty password still puts the stored value back as it was read, and saving with useProxy false still leaves the layer with no credential row.

SaveCredentials returns at once when LayerType is null. That matches the present skip of the read and the delete, and the only other thing that could have happened for such a kind, the insert, is already ruled out by the check at the top. Kinds without a key that pass no shared data therefore save just as they do now.

The delete itself becomes DeleteSharedRows, used by both new methods and by RemoveLayerData. I keep RemoveLayerData's name and parameters as they are, because I know that the other part of this writer also calls it, with an id it reads from a row. The table name still goes into the SQL text, as it does there today, and every caller passes a fixed literal. I considered folding everything into one object that holds urls, proxy and resolutions, but that would force every AddUpdate method that passes any of these to change how it calls SaveLayer for no gain in behaviour, so the signature stays put.

Everything still runs on the database that SaveLayer opens. The helpers receive it and never commit, so the overlay row, the shared rows and the saveMore step remain one transaction. The sequence is also kept: urls, then credentials, then resolutions, then saveMore. The comments have to follow the code. The one on LayerType must say that SaveLayer refuses the data instead of asking callers to behave, and the file header should say which methods write and clear the shared rows.

Tests should pin the rules that are easiest to lose in a move like this. For a kind with a key: null keeps stored urls and resolutions, an empty array clears them, and the indexes follow the array order. For credentials: an empty password with the same user keeps the stored value, a save without the proxy clears the row, and another layer's rows survive all of it. For a kind without a key: urls, resolutions or a proxy user each throw and leave the database as it was, which probably needs a test that can reach the private method, while an ordinary save with none of them still returns the layer id.

@@ -4,8 +4,10 @@
  * LayerCredentials and LayerResolutions tables. The public AddUpdate methods turn their arguments
  * into column name/value pairs and pass them, with optional urls, proxy credentials, resolutions
  * and an extra step, to SaveLayer. SaveLayer inserts or updates the row, then replaces the shared
- * rows on the same open database before a single Commit. The Remove methods go through
- * RemoveLayer, which deletes the row of that map and then its shared rows.
+ * rows on the same open database before a single Commit: ReplaceSharedRows writes the urls and
+ * resolutions, SaveCredentials the proxy credentials. The Remove methods go through RemoveLayer,
+ * which deletes the row of that map and then its shared rows. Every delete from a shared table is
+ * made by DeleteSharedRows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
             public string IdColumn { get; }
 
             /// <summary>
-            /// When null, SaveLayer neither reads nor deletes credentials, and RemoveLayerData
-            /// leaves all three shared tables alone, so such a layer must never be given urls, a
-            /// proxy user or resolutions.
+            /// When null, the layers of this table have no rows in the three shared tables:
+            /// RemoveLayerData leaves those tables alone, and SaveLayer refuses urls, a proxy user
+            /// or resolutions.
             /// </summary>
             public string LayerType { get; }
         }
@@ -80,10 +82,18 @@
         /// </summary>
         /// <param name="columns">Column name / value pairs (the names are this class's constants).</param>
         /// <returns>The layer id, or 0 when no row of this map has layerId.</returns>
+        /// <exception cref="ArgumentException">The overlay has no layer type but is given urls, a proxy user or resolutions.</exception>
         private int SaveLayer(string mapName, OverlayTable overlay, int layerId, object[] columns, string[] urls = null,
                               bool useProxy = false, string proxyUserName = null, string proxyPassword = null,
                               double[] resolutions = null, Action<SqliteDb, int> saveMore = null)
         {
+            // Shared rows are found by their layer type, so rows written without one could never
+            // be replaced or removed again.
+            if (overlay.LayerType == null && (urls != null || resolutions != null || (useProxy && !string.IsNullOrEmpty(proxyUserName))))
+            {
+                throw new ArgumentException($"{overlay.Table} has no layer type, so its layers cannot have urls, a proxy user or resolutions.", nameof(overlay));
+            }
+
             // The open database is used for every step below and committed once at the end. An
             // early return or an exception therefore ends the method before Commit is reached.
             using (var db = Open())
@@ -148,60 +158,11 @@
                     }
                 }
 
-                // A null array keeps the stored urls. An empty array deletes them all and inserts
-                // none.
-                if (urls != null)
-                {
-                    db.Execute("DELETE FROM LayerUrls WHERE LayerType = @LayerType AND LayerID = @LayerID", "@LayerType", overlay.LayerType, "@LayerID", layerId);
-                    // UrlIndex stores each url's position in the array, so the order given by the
-                    // caller can be rebuilt when reading.
-                    for (int i = 0; i < urls.Length; i++)
-                    {
-                        db.Execute("INSERT INTO LayerUrls (LayerType, LayerID, Url, UrlIndex) VALUES (@LayerType, @LayerID, @Url, @UrlIndex)",
-                                   "@LayerType", overlay.LayerType, "@LayerID", layerId, "@Url", urls[i], "@UrlIndex", i);
-                    }
-                }
-
-                // The layer editors never hold the stored password, so an empty one keeps what is stored for the same user.
-                object storedPassword = null;
-                if (overlay.LayerType != null)
-                {
-                    // The stored password is read only when no new one is given, and only for a
-                    // row whose UserName matches. If the user name changed, nothing is found, and
-                    // the insert below encrypts an empty password.
-                    if (string.IsNullOrEmpty(proxyPassword))
-                    {
-                        storedPassword = db.Scalar("SELECT Password FROM LayerCredentials WHERE LayerType = @LayerType AND LayerID = @LayerID AND UserName = @UserName",
-                                                   "@LayerType", overlay.LayerType, "@LayerID", layerId, "@UserName", proxyUserName);
-                    }
-                    // This delete has to follow the read above, or the kept password would already
-                    // be gone. Every save of a typed layer clears its credentials, so callers that
-                    // pass no proxy arguments also remove any stored ones.
-                    db.Execute("DELETE FROM LayerCredentials WHERE LayerType = @LayerType AND LayerID = @LayerID", "@LayerType", overlay.LayerType, "@LayerID", layerId);
-                }
-                // A credential row is written only when the proxy is used and a user name is
-                // given. Otherwise the layer ends up with no credentials.
-                if (useProxy && !string.IsNullOrEmpty(proxyUserName))
-                {
-                    // storedPassword came from the table and is used as read, while a newly given
-                    // password is encrypted here. A null password is encrypted as the empty
-                    // string.
-                    db.Execute("INSERT INTO LayerCredentials (LayerType, LayerID, UserName, Password) VALUES (@LayerType, @LayerID, @UserName, @Password)",
-                               "@LayerType", overlay.LayerType, "@LayerID", layerId, "@UserName", proxyUserName,
-                               "@Password", storedPassword ?? CredentialEncryption.Encrypt(proxyPassword ?? string.Empty));
-                }
-
-                // Same rule as for urls: null keeps the stored resolutions, and an empty array
-                // clears them. ResolutionIndex keeps the array order.
-                if (resolutions != null)
-                {
-                    db.Execute("DELETE FROM LayerResolutions WHERE LayerType = @LayerType AND LayerID = @LayerID", "@LayerType", overlay.LayerType, "@LayerID", layerId);
-                    for (int i = 0; i < resolutions.Length; i++)
-                    {
-                        db.Execute("INSERT INTO LayerResolutions (LayerType, LayerID, Resolution, ResolutionIndex) VALUES (@LayerType, @LayerID, @Resolution, @Index)",
-                                   "@LayerType", overlay.LayerType, "@LayerID", layerId, "@Resolution", resolutions[i], "@Index", i);
-                    }
-                }
+                // Null urls or resolutions keep what is stored, while the credentials are replaced
+                // on every save.
+                ReplaceSharedRows(db, "LayerUrls", "Url", "UrlIndex", overlay, layerId, urls);
+                SaveCredentials(db, overlay, layerId, useProxy, proxyUserName, proxyPassword);
+                ReplaceSharedRows(db, "LayerResolutions", "Resolution", "ResolutionIndex", overlay, layerId, resolutions);
 
                 // The extra step runs on the same database after the row and shared data are
                 // written and before Commit, so it is committed together with them and receives
@@ -210,6 +171,64 @@
                 db.Commit();
                 return layerId;
             }
+        }
+
+        /// <summary>
+        /// Replaces the layer's rows in a shared table that holds a list of values (LayerUrls or
+        /// LayerResolutions). A null array keeps the stored rows, an empty one deletes them all.
+        /// </summary>
+        private static void ReplaceSharedRows<T>(SqliteDb db, string table, string valueColumn, string indexColumn, OverlayTable overlay, int layerId, T[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            DeleteSharedRows(db, table, overlay, layerId);
+            // The index column stores each value's position in the array, so the order given by
+            // the caller can be rebuilt when reading.
+            for (int i = 0; i < values.Length; i++)
+            {
+                db.Execute($"INSERT INTO {table} (LayerType, LayerID, {valueColumn}, {indexColumn}) VALUES (@LayerType, @LayerID, @Value, @Index)",
+                           "@LayerType", overlay.LayerType, "@LayerID", layerId, "@Value", values[i], "@Index", i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layer's credentials. A row is written only when the proxy is used and a
+        /// user name is given, otherwise the layer ends up with no credentials.
+        /// </summary>
+        private static void SaveCredentials(SqliteDb db, OverlayTable overlay, int layerId, bool useProxy, string proxyUserName, string proxyPassword)
+        {
+            if (overlay.LayerType == null)
+            {
+                return;
+            }
+            // The layer editors never hold the stored password, so an empty one keeps what is
+            // stored for the same user. If the user name changed, nothing is found, and the insert
+            // below encrypts an empty password.
+            object storedPassword = null;
+            if (string.IsNullOrEmpty(proxyPassword))
+            {
+                storedPassword = db.Scalar("SELECT Password FROM LayerCredentials WHERE LayerType = @LayerType AND LayerID = @LayerID AND UserName = @UserName",
+                                           "@LayerType", overlay.LayerType, "@LayerID", layerId, "@UserName", proxyUserName);
+            }
+            // This delete has to follow the read above, or the kept password would already be gone.
+            DeleteSharedRows(db, "LayerCredentials", overlay, layerId);
+            if (useProxy && !string.IsNullOrEmpty(proxyUserName))
+            {
+                // storedPassword is used as read, while a newly given password is encrypted here.
+                db.Execute("INSERT INTO LayerCredentials (LayerType, LayerID, UserName, Password) VALUES (@LayerType, @LayerID, @UserName, @Password)",
+                           "@LayerType", overlay.LayerType, "@LayerID", layerId, "@UserName", proxyUserName,
+                           "@Password", storedPassword ?? CredentialEncryption.Encrypt(proxyPassword ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the layer's rows from one of the shared tables.
+        /// </summary>
+        private static void DeleteSharedRows(SqliteDb db, string table, OverlayTable overlay, int layerId)
+        {
+            db.Execute($"DELETE FROM {table} WHERE LayerType = @LayerType AND LayerID = @LayerID", "@LayerType", overlay.LayerType, "@LayerID", layerId);
         }
 
         /// <summary>
@@ -249,7 +268,7 @@
             // these three tables.
             foreach (var table in new[] { "LayerUrls", "LayerCredentials", "LayerResolutions" })
             {
-                db.Execute($"DELETE FROM {table} WHERE LayerType = @LayerType AND LayerID = @LayerID", "@LayerType", overlay.LayerType, "@LayerID", layerId);
+                DeleteSharedRows(db, table, overlay, layerId);
             }
         }
 
